The calculator tests can only drive the memory keys by calling the memory methods directly, with a number typed into the test. A key sequence passed to the shared helper has no way to press M+, M- or M* partway through. So there is no check that memory keys work on whatever is on the display at that moment, such as a result just produced by "=". The helper should accept memory keys in its sequences, and tests should cover memory values built from such sequences, as well as the display result when a memory key comes between operations.

The helper `Run` builds a fresh `Calculator` and feeds it keys in order. Any key found inside the string "+-*/^%=SIC" goes to `DoOperation`. Everything else is assigned to `Text`, and `Text` is returned at the end. Memory is tested in one place only, `Memory_keys_keep_the_pending_operation`. It calls `BMemPlus("3")`, `BMemTimes("4")` and `BMemMinus("2")` with literal strings. The first literal happens to equal what was just typed, but the test never shows the memory taking the value that is actually on the display, for example a result after "=" that reads "15.".

The reason is that `Run` returns only a string and throws the calculator away. It has no notion of a memory key either. A sequence like "12", "M+" would assign "M+" to `Text` as if it were a number. The substring check does not catch "M+", "M-" or "M*", because none of them occurs inside "+-*/^%=SIC". So today such a sequence silently means something meaningless.

I want the key sequence to be the one way of describing what a user presses, memory buttons included. I will split `Run` in two. A new `Press` feeds the keys and returns the `Calculator` itself. `Run` becomes a one-liner that returns `Press(keys).Text`. Every existing `Run` caller, the `Operations` theory and the overflow line in the divide-by-zero fact, keeps getting the display string exactly as before. `Press` lets a test read `Memory`, `BMemRecall()` or `Text` after the same sequence.

In `Press`, the three memory keys are tested before the operator check. For each one it passes `calc.Text` to `BMemPlus`, `BMemMinus` or `BMemTimes`. Passing the display text matches how the existing fact uses these methods: they take a string, and the test hands `BMemPlus` the number last entered. I check the memory keys first even though they could not be caught by `Contains` anyway. That makes the order of precedence explicit, so nobody has to reason about substrings to know that "M-" is not the minus key. I keep the existing substring comment and the `Contains` call unchanged. Tightening them to single characters would be a separate matter, and no current key depends on it.

I also considered a separate helper that only returns the memory. That would duplicate the key loop and still leave no way to check display and memory after one sequence. Returning the calculator covers both needs with one loop.

For the new cases, I add a theory that reads `BMemRecall().Trim()` after a sequence. The existing fact shows that recalling a memory of 10 trims to "10.", so I expect the same trailing-dot form. "12", "M+", "3", "M*" should add 12 to the empty memory and then multiply by 3, giving "36.". "12", "+", "3", "=", "M+" passes the displayed result "15." to `BMemPlus`, so the memory becomes 15 and recalls as "15.". "10", "M+", "3", "M-" gives 7. "2", "M+", "3", "*", "4", "=", "M*" stores 2, computes 12 on the display, then multiplies the memory by it, giving "24.". That last case also shows that a memory key placed before an operation does not reset the memory along the way.

The memory is assumed to start at zero. The existing fact supports this: a single `BMemPlus("3")` followed by the other steps ends at 10. Passing "15." or "12." rather than a bare number relies on the memory methods probably parsing the same display form they produce. This is the main assumption these cases pin down, and it is exactly what a user pressing M+ after "=" depends on.

For the display side, I add one row to `Operations`: "5", "+", "3", "M+", "=" should still show "8.". Under the present helper, "M+" would be assigned to `Text` in place of the typed 3, so the row could not express this. Under `Press` it goes to `BMemPlus` and leaves the pending addition alone, as the existing fact shows for the direct calls.

I also add a fact that runs "5", "+", "3", "M+", "=", "M*" through `Press` and checks three things together. The display stays "8.". `Memory` is 24.0, because 3 is stored first and then multiplied by the result 8. `BMemRecall().Trim()` reads "24.". Checking both `Memory` and the recalled text ties the numeric value to its display form within one run.

The header comment states that everything other than operator letters is assigned to `Text`, and that only the display text is read back after the keys. Both become untrue once memory keys are recognised and memory can be read after a sequence, so I rewrite that sentence. No existing assertion is loosened or removed. The divide-by-zero, memory and Enter facts stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the Calculator on its own, without a form. Keys are fed in order: operator letters go to
- * DoOperation, and everything else is assigned to Text as the number being entered. After the
- * keys, the display text is read back, or the memory and Enter methods are called directly.
+ * Checks the Calculator on its own, without a form. Keys are fed in order: "M+", "M-" and "M*"
+ * pass the display text to the matching memory method, operator letters go to DoOperation, and
+ * everything else is assigned to Text as the number being entered. After the keys, the display
+ * text or the memory is read back, or the memory and Enter methods are called directly.
  */
 using solvoVia;
 using Xunit;
@@ -9,17 +10,28 @@
 /// <summary>L9: the Calculator behind the popup and inline calculators.</summary>
 public class CalculatorTests
 {
-    static string Run(params string[] keys)
+    static Calculator Press(params string[] keys)
     {
         var calc = new Calculator();
         foreach (string key in keys)
         {
+            // The memory keys are checked first. Each hands the current display text to its
+            // memory method, as pressing the memory button would.
+            if (key == "M+") calc.BMemPlus(calc.Text);
+            else if (key == "M-") calc.BMemMinus(calc.Text);
+            else if (key == "M*") calc.BMemTimes(calc.Text);
             // string.Contains matches substrings, so any key found inside that string, the empty
             // string included, goes to DoOperation. Number keys never match, because the string
             // holds no digits.
-            if ("+-*/^%=SIC".Contains(key)) calc.DoOperation(key); else calc.Text = key;
+            else if ("+-*/^%=SIC".Contains(key)) calc.DoOperation(key);
+            else calc.Text = key;
         }
-        return calc.Text;
+        return calc;
+    }
+
+    static string Run(params string[] keys)
+    {
+        return Press(keys).Text;
     }
 
     [Theory]
@@ -34,9 +46,20 @@
     [InlineData("4.", new[] { "16", "S" })]
     [InlineData("0.25", new[] { "4", "I" })]
     [InlineData("0.", new[] { "4", "+", "C" })]
+    [InlineData("8.", new[] { "5", "+", "3", "M+", "=" })]
     public void Operations(string expected, string[] keys)
     {
         Assert.Equal(expected, Run(keys));
+    }
+
+    [Theory]
+    [InlineData("36.", new[] { "12", "M+", "3", "M*" })]
+    [InlineData("15.", new[] { "12", "+", "3", "=", "M+" })]
+    [InlineData("7.", new[] { "10", "M+", "3", "M-" })]
+    [InlineData("24.", new[] { "2", "M+", "3", "*", "4", "=", "M*" })]
+    public void Memory_keys_in_a_sequence(string expected, string[] keys)
+    {
+        Assert.Equal(expected, Press(keys).BMemRecall().Trim());
     }
 
     [Fact]
@@ -79,6 +102,17 @@
     }
 
     [Fact]
+    public void Memory_keys_in_a_sequence_use_the_display()
+    {
+        // M+ stores the "3" on the display and the pending 5 + 3 still gives 8 at "=". M* then
+        // multiplies the memory by that result, so 3 times 8 gives 24.
+        var calc = Press("5", "+", "3", "M+", "=", "M*");
+        Assert.Equal("8.", calc.Text);
+        Assert.Equal(24.0, calc.Memory);
+        Assert.Equal("24.", calc.BMemRecall().Trim());
+    }
+
+    [Fact]
     public void Enter_completes_a_pending_operation_once()
     {
         var calc = new Calculator();
